The random-selection control can only ever show the XML data and view mode it was constructed with. Once it has loaded, the inner selection is built a single time and any later attempt to feed it new data is ignored. A host that wants different data, or wants to switch between simple and full view, has to release the whole control and construct a new one. Hosts should be able to give the control new data or a new view mode at runtime, see the selection rebuilt from those values, and read back what is current.

Today the constructor stores the XML text in dataSourceXml and turns the integer view mode into the IsSimpleMode flag through CheckViewMode. The integer itself is not kept. When the control loads, WinRandSelection_Loaded calls ShowRandomSelection(dataSourceXml). That method creates a RandomSelection with new RandomSelection(20, IsSimpleMode) and calls SetRandomDataSource on it, but only when randomWin is null. Every later call reuses the existing instance and ignores its argument, as the method's own comment says. The only thing that clears randomWin is RemoveRandomSelection, and the only public path to that is Release, which also detaches from the display-settings event.

So a host that has placed this control and wants to show a different list has no supported way to do it. ShowRandomSelection is private. Even if it were public, it would ignore the new text while an inner control exists. The view mode is worse: IsSimpleMode is only assigned in the constructor, and it feeds the RandomSelection constructor, so switching between simple and full requires a new inner instance. At least one host today creates a new WinRandSelection from its XML and mode and calls Release on the old one. Rebuilding the whole user control just to swap data is heavy-handed.

What I want is a small public surface on the control itself. There is a method that takes new data and a new view mode and always rebuilds. There is an argument-less form that rebuilds from the stored values, which is useful when the host wants a fresh draw from the same list. There are also readable properties for the data, the integer view mode and the resulting simple/full choice. The data and view mode properties are settable, and setting them rebuilds only when something actually changes.

The rebuild itself is easy to express with the two private helpers that already exist. RemoveRandomSelection takes the inner control out of idRootLayout, calls its Release and nulls the field. ShowRandomSelection then builds a fresh one from whatever dataSourceXml and IsSimpleMode now hold. I prefer this over giving RandomSelection a second SetRandomDataSource call on the existing instance. The view mode is a constructor argument of RandomSelection, so a mode change needs a new instance anyway. Using one path for both kinds of change keeps the behaviour uniform. I also do not know how the inner control behaves when its data source is replaced twice, whereas building a new one is exactly what already happens on first load.

Timing matters. If Reload is called before the control is in the visual tree, there is nothing to show yet. The Loaded handler will call ShowRandomSelection(dataSourceXml) and so will pick up the stored values by itself. The new private RebuildRandomSelection therefore always calls RemoveRandomSelection, so no instance built from older values can be reused. It calls ShowRandomSelection only when IsLoaded is true. If the control is unloaded and later loaded again, the Loaded handler builds from the current fields, which is what a host would expect. I will add a comment at the top of the Loaded handler saying that it builds from whatever values are current.

The view mode needs its own stored field, currentViewMode, because the constructor currently throws the integer away after CheckViewMode. The constructor now keeps it alongside IsSimpleMode. Reload assigns dataSourceXml, currentViewMode and IsSimpleMode through the same CheckViewMode rule, so 0 means simple and any other value means full, exactly as in the constructor. I will note on CheckViewMode that the same rule applies after construction.

For the property setters I want to avoid needless rebuilds. DataSource compares the new text with dataSourceXml using string equality and returns when they match. ViewMode compares CheckViewMode(value) with IsSimpleMode. When the simple/full choice is unchanged, it only records the new integer and does not tear down the inner control. When it differs, it calls Reload with the existing data. The explicit Reload method deliberately has no such check, because a caller invoking it directly is asking for a rebuild.

An example shows the difference. Take a control constructed with data "A" and mode 0, and already loaded. Under the present lines, randomWin was built as new RandomSelection(20, true) with "A". No public call can change it. Even calling the internal ShowRandomSelection with "B" would leave "A" on screen. Under the new lines, Reload("B", 1) sets dataSourceXml to "B", currentViewMode to 1 and IsSimpleMode to false. RemoveRandomSelection then removes and releases the old instance, and because IsLoaded is true, ShowRandomSelection builds new RandomSelection(20, false) with "B" and adds it to idRootLayout.

A second example covers the no-op path. From that state, setting ViewMode to 2 gives CheckViewMode(2) false, which equals IsSimpleMode false. So ViewMode now reads 2, IsSimpleViewMode still reads false, and the inner control is untouched. Setting DataSource to "B" again also returns without rebuilding. Setting ViewMode to 0 flips IsSimpleMode to true and rebuilds with "B".

Release and the new methods interact in one respect. Release detaches from SystemEvents.DisplaySettingsChanged and removes the inner control. If a host later calls Reload on a control that is still loaded, a new inner control appears, but the display-settings handler stays detached until the next Loaded event reattaches it. That seems right. Release is a teardown, and I do not want Reload to silently re-subscribe to a static event that keeps the control alive. I will state this in a doc comment on Release and mention it in the header comment.

Nothing existing changes for current hosts. The constructor signature and defaults are the same. The Loaded handler still calls ShowRandomSelection(dataSourceXml) and still captures the matrix and subscribes. Release still does the same two things in the same order. Creating the control with XML and a mode and later calling Release compiles and behaves as before. The ReadyStart and Cancel events are untouched. The comments on ShowRandomSelection and RemoveRandomSelection need small corrections, because Reload is now a second caller that clears the field before building.

Null data is passed through as the constructor already allows it. I do not normalise it, so DataSource returns exactly what was last given, and the inner control receives the same value it would have received at construction. The setter's equality check treats two nulls as equal, which is fine.

A test should pin down several things. After Reload on a loaded control, idRootLayout holds exactly one RandomSelection, and it is a different instance from before. Reload before load leaves idRootLayout empty, and the load then builds from the latest values. Setting ViewMode to another full-mode value such as 2 after 1 does not replace the inner instance but updates ViewMode. Setting DataSource to its current value does not rebuild. Release followed by Reload shows a new inner control without re-subscribing to display-settings changes.

Threading is not addressed. Like the rest of the control, these members are meant to be called on the UI thread. The layout manipulation in RemoveRandomSelection and ShowRandomSelection already assumes that, so I add no dispatching.

@@ -1,9 +1,12 @@
 /*
- * Hosts one RandomSelection inside idRootLayout, built from the XML text and view mode given to
- * the constructor once the control loads, and raises ReadyStart and Cancel as bubbling routed
- * events. It records the render transform on load and restores it whenever display settings
- * change. Release must be called to detach from the static display-settings event, which otherwise
- * keeps this control referenced, and to release the inner RandomSelection.
+ * Hosts one RandomSelection inside idRootLayout, built once the control loads from the XML text and
+ * view mode given to the constructor, or later through Reload, DataSource or ViewMode, which
+ * replace the inner RandomSelection with one built from the new values. It raises ReadyStart and
+ * Cancel as bubbling routed events. It records the render transform on load and restores it
+ * whenever display settings change. Release must be called to detach from the static
+ * display-settings event, which otherwise keeps this control referenced, and to release the inner
+ * RandomSelection; a Reload after Release shows a new inner control but does not reattach to that
+ * event until the next load.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,9 @@
     {
         private bool IsSimpleMode = false;
 
+        // The view mode as last given; IsSimpleMode is derived from it through CheckViewMode.
+        private int currentViewMode = 0;
+
         private string dataSourceXml = "";
 
         private System.Windows.Media.Matrix originMatrix;
@@ -33,6 +39,7 @@
         {
             dataSourceXml = data;
 
+            currentViewMode = viewMode;
             IsSimpleMode = CheckViewMode(viewMode);
             
             InitializeComponent();
@@ -42,6 +49,7 @@
 
         /// <summary>
         /// 0 selects simple mode and 1 full mode; any other value also gives full mode.
+        /// The same rule applies to view modes given later through Reload or ViewMode.
         /// </summary>
         private Boolean CheckViewMode(int mode)
         {
@@ -62,6 +70,7 @@
 
         private void WinRandSelection_Loaded(object sender, RoutedEventArgs e)
         {
+            // Builds from the current values, including any given through Reload before loading.
             ShowRandomSelection(dataSourceXml);
 
             // RenderTransform must be a MatrixTransform here; otherwise the cast gives null and
@@ -119,13 +128,60 @@
         }
 
 
+        /// <summary>
+        /// The XML text the inner selection is built from. Setting a different text rebuilds the
+        /// inner control when this control is loaded; otherwise it is used on the next load.
+        /// Setting the current text does nothing.
+        /// </summary>
+        public string DataSource
+        {
+            get { return dataSourceXml; }
+            set
+            {
+                if (value == dataSourceXml)
+                {
+                    return;
+                }
+
+                Reload(value, currentViewMode);
+            }
+        }
+
+        /// <summary>
+        /// The view mode as last given. Setting it rebuilds the inner control only when the
+        /// simple/full choice changes; otherwise the new value is only recorded.
+        /// </summary>
+        public int ViewMode
+        {
+            get { return currentViewMode; }
+            set
+            {
+                if (CheckViewMode(value) == IsSimpleMode)
+                {
+                    currentViewMode = value;
+                    return;
+                }
+
+                Reload(dataSourceXml, value);
+            }
+        }
+
+        /// <summary>
+        /// True when the current view mode selects simple mode.
+        /// </summary>
+        public bool IsSimpleViewMode
+        {
+            get { return IsSimpleMode; }
+        }
+
         private RandomSelection randomWin;
         #endregion
 
         #region Bingo
         /// <summary>
         /// data is used only when the inner control is first created; later calls reuse that
-        /// control and ignore data until RemoveRandomSelection clears it.
+        /// control and ignore data until RemoveRandomSelection clears it, as Reload does before
+        /// building from new values.
         /// </summary>
         private void ShowRandomSelection(String data)
         {
@@ -153,7 +209,7 @@
                 }
 
                 // Release runs after removal from the layout, and the field is cleared so the next
-                // ShowRandomSelection builds a new instance.
+                // ShowRandomSelection, from Loaded or from a rebuild, builds a new instance.
                 randomWin.Release();
                 randomWin = null;
             }
@@ -161,7 +217,49 @@
         #endregion
 
      
+        #region Reload
+
+        /// <summary>
+        /// Replaces the data and view mode and always rebuilds the inner control. When this control
+        /// is not loaded, the old inner control is released and the next load builds the new one.
+        /// </summary>
+        public void Reload(string data, int viewMode)
+        {
+            dataSourceXml = data;
+            currentViewMode = viewMode;
+            IsSimpleMode = CheckViewMode(viewMode);
+
+            RebuildRandomSelection();
+        }
+
+        /// <summary>
+        /// Rebuilds the inner control from the current data and view mode.
+        /// </summary>
+        public void Reload()
+        {
+            RebuildRandomSelection();
+        }
+
+        private void RebuildRandomSelection()
+        {
+            // Always drop the existing instance so one built from older values is never reused.
+            RemoveRandomSelection();
+
+            // Before load (or after unload) the Loaded handler builds from the stored values.
+            if (this.IsLoaded)
+            {
+                ShowRandomSelection(dataSourceXml);
+            }
+        }
+
+        #endregion
+
         #region Release
+
+        /// <summary>
+        /// Detaches from display-settings changes and releases the inner control. A later Reload
+        /// builds a new inner control but does not reattach; the next load does.
+        /// </summary>
 
         public void Release()
         {
